DebugLog accepts channel settings and log calls but does nothing with them. Settings passed in are dropped, every channel reads back as unregistered, and messages and log file deletion have no effect, so channel targets are useless.

Make it work. Each channel should start with its default settings, keep whatever is set later, and send normal, warning and error messages to every target it has. Setting null should unregister a channel and silence it. Channels without a target stay silent. Deleting removes the channel's log file. Text containing braces, or an unwritable file, must never break the caller.

The logging class has a complete surface and nothing behind it. setChannelInfo has an empty body, getChannelInfo creates a null local and returns it, and the per-channel output, outputWarning, outputError and deleteLogFile are empty as well. The overloads without a channel only forward to those, so no call of any form can produce text anywhere.

The root of it is that there is no place where settings live. Even if the output methods had bodies, they would have nothing to consult, because getChannelInfo cannot give them a target or a file name. So the first thing I need is a table from Channel to ChannelInfo, and the rest follows from being able to look a channel up.

Defaults are the next question. applyDefaultChannelInfo already builds a channel's settings from its name and a per-channel target and hands them to setChannelInfo, which today throws them away. I want to reuse it unchanged. One option is to call it lazily from the output path when a channel is not registered yet, but then getOutputTarget would answer differently before and after the first message on the same channel. Registering every channel once in a static constructor avoids that: the getters give the same answer from the first call on.

That choice also keeps null meaningful. The returns comment on getChannelInfo says null means unregistered, and with defaults in place from the start, a channel can only get there if somebody asks for it. I let setChannelInfo with null remove the entry, and the output path treats a missing entry as silence. With lazy defaults, the same call would quietly bring the default back at the next message, which is surprising for someone trying to switch a channel off.

A caller of the getters does notice this. getOutputTarget and getOutputFilename currently yield Target.NULL and null for everything, and from now on they report the registered values. That is what their names promise, but any code that relies on null from getChannelInfo to decide whether to install its own settings still has to be checked.

I do not want to alter which channels speak by default. If a default target is Target.NULL, the channel remains quiet, including for errors, until someone sets a target. Forcing errors to the Unity console regardless would be tempting, but it would override the per-channel setting that this class exists to provide. The output path therefore returns before any formatting when the target is Target.NULL, which also keeps silent channels cheap.

The three severities differ only in how the Unity console shows them and in a label, so I route them through one private method taking a small private enum. Writing the target checks three times would invite them to drift apart. Inside, each target bit is tested separately rather than with an else chain, because targets are combinable and a channel set to both CONSOLE_UNITY and LOGFILE must reach both.

Formatting needs care because the first parameter is called format but is not always used as one. The CSV parser passes an exception's message straight to outputError with no arguments, and an exception message may contain braces. Running that through string.Format would throw a FormatException from inside an error handler, which is the worst place for it. So when there are no arguments the text is used exactly as given, and when there are arguments but the format is malformed, I fall back to the raw format text.

Take outputError("bad {token") on a COMMON channel whose target has been set to CONSOLE_UNITY. Under the present lines the setting is discarded and the call does nothing. Under the new lines the table holds the setting, the args array is empty, the text is left alone, and the Unity console gets an error reading "[COMMON][ERROR] bad {token". With output(Channel.BATTLE, "hp {0}", 12) and the same target on BATTLE, the line is "[BATTLE][LOG] hp 12"; today that too produces nothing.

For the CONSOLE_DEBUG target I use System.Diagnostics.Debug.WriteLine, written out in full because Debug in this file is an alias for the Unity class. That method is compiled in only where the DEBUG symbol is defined, so this target goes quiet in release builds. For something meant for an attached debugger I consider that acceptable, and it needs nothing beyond the standard library.

The file target appends one line per message, with a timestamp formatted under the invariant culture so that a device's regional calendar does not change it. The file name is used as it stands in the settings, so a relative name lands in the working directory and a full path is respected. I considered placing files under Unity's persistent data folder, but that would silently redirect names chosen by callers, and asking Unity for the path off the main thread can be a problem. Because lines are appended, a file grows over successive runs until deleteLogFile is called for its channel.

File work can fail for dull reasons: a read-only location, a missing folder, another process holding the file. A logger must not turn that into a failure of the code that logged, so both appending and deleting catch the exception and report it with Debug.LogWarning directly. Going through the channel machinery instead could loop, since the same channel might try the same file again. Deletion checks that the file exists first, so a channel that has never written anything does not raise a warning, and it does not look at the target, because a channel that used to write a file may have been switched to something else.

Download and loading code probably logs from worker threads, so the table and the files each get a lock. They are separate so that a slow disk does not hold up a lookup from another channel, and the warning about a failure is issued after the file lock has been released. The ChannelInfo object itself is stored by reference, so changing a field on the object returned by getChannelInfo takes effect for the next message; I keep that simple rather than copying.

Tests should pin down that settings given to setChannelInfo come back from getChannelInfo and show in getOutputTarget, that null makes the channel read as unregistered and stay silent, and that a combined target reaches each destination once. They should cover text with a lone brace both with and without arguments, a file name pointing into a folder that does not exist, and deleteLogFile both with and without a file present. The header comment also has to change, since it states that getChannelInfo returns null for every channel, and so does the remark inside that method.

@@ -1,12 +1,13 @@
 /*
  * Declares log channels, combinable output-target flags and per-channel settings, with logging
  * calls that either take a channel or default to Channel.COMMON. The overloads without a channel
- * only forward to the per-channel ones with COMMON. getChannelInfo returns null for every channel,
- * so getOutputTarget yields Target.NULL and getOutputFilename yields null. applyDefaultChannelInfo
- * builds a channel's default settings from its name and a per-channel target, and passes them to
- * setChannelInfo.
+ * only forward to the per-channel ones with COMMON. Every channel is registered with its defaults
+ * before first use: applyDefaultChannelInfo builds them from the channel's name and a per-channel
+ * target, and passes them to setChannelInfo. Messages go to every target set for the channel; a
+ * channel with Target.NULL, or one unregistered by setting null, stays silent.
  */
 using System;
+using System.Collections.Generic;
 
 using Debug = UnityEngine.Debug;
 
@@ -73,9 +74,20 @@
         /// チャンネル情報を設定
         /// </summary>
         /// <param name="ch"></param>
-        /// <param name="ci"></param>
+        /// <param name="ci">新しい設定 (nullならば登録を解除)</param>
         public static void setChannelInfo(Channel ch, ChannelInfo ci)
         {
+            lock (s_channel_lock)
+            {
+                if (null != ci)
+                {
+                    s_channels[ch] = ci;
+                }
+                else
+                {
+                    s_channels.Remove(ch);
+                }
+            }
         }
 
 
@@ -86,8 +98,13 @@
         /// <returns>現在の設定(NULLならば未登録)</returns>
         public static ChannelInfo getChannelInfo(Channel ch = Channel.COMMON)
         {
-            // Returns null for every channel; callers read null as an unregistered channel.
-            ChannelInfo ci = null;
+            // TryGetValue leaves ci null for a missing entry; callers read null as an
+            // unregistered channel.
+            ChannelInfo ci;
+            lock (s_channel_lock)
+            {
+                s_channels.TryGetValue(ch, out ci);
+            }
             return ci;
         }
 
@@ -170,6 +187,7 @@
         /// <param name="args">引数</param>
         public static void output(Channel ch, string format, params System.Object[] args)
         {
+            outputMessage(ch, Level.LOG, format, args);
         }
 
 
@@ -180,6 +198,7 @@
         /// <param name="args">引数</param>
         public static void outputWarning(Channel ch, string format, params System.Object[] args)
         {
+            outputMessage(ch, Level.WARNING, format, args);
         }
 
 
@@ -190,6 +209,7 @@
         /// <param name="args">引数</param>
         public static void outputError(Channel ch, string format, params System.Object[] args)
         {
+            outputMessage(ch, Level.ERROR, format, args);
         }
 
 
@@ -198,14 +218,117 @@
         /// </summary>
         public static void deleteLogFile(Channel ch)
         {
-        }
+            string filename = getOutputFilename(ch);
+            if (string.IsNullOrEmpty(filename)) { return; }
+
+            try
+            {
+                lock (s_file_lock)
+                {
+                    if (System.IO.File.Exists(filename))
+                    {
+                        System.IO.File.Delete(filename);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("DebugLog: cannot delete " + filename + " : " + e.Message);
+            }
+        }
+        #endregion
+
+
+        #region Private member
+
+        // Severity of a message; its name also appears in the output line.
+        private enum Level
+        {
+            LOG,
+            WARNING,
+            ERROR,
+        }
+
+        private static readonly Dictionary<Channel, ChannelInfo> s_channels = new Dictionary<Channel, ChannelInfo>();
+        private static readonly object s_channel_lock = new object();
+        private static readonly object s_file_lock = new object();
         #endregion
 
 
         #region Private method
 
+        static DebugLog()
+        {
+            // Registers every channel up front, so the getters never depend on what was logged.
+            foreach (Channel ch in Enum.GetValues(typeof(Channel)))
+            {
+                applyDefaultChannelInfo(ch);
+            }
+        }
+
+
+        private static void outputMessage(Channel ch, Level level, string format, System.Object[] args)
+        {
+            ChannelInfo ci = getChannelInfo(ch);
+            if (null == ci || Target.NULL == ci.output_target) { return; }
+
+            string message = "[" + ch.ToString() + "][" + level.ToString() + "] " + buildMessage(format, args);
+
+            // Targets are combinable, so each one is tested on its own.
+            if (Target.NULL != (ci.output_target & Target.CONSOLE_UNITY))
+            {
+                switch (level)
+                {
+                case Level.WARNING: Debug.LogWarning(message); break;
+                case Level.ERROR:   Debug.LogError(message);   break;
+                default:            Debug.Log(message);        break;
+                }
+            }
+            if (Target.NULL != (ci.output_target & Target.CONSOLE_DEBUG))
+            {
+                System.Diagnostics.Debug.WriteLine(message);
+            }
+            if (Target.NULL != (ci.output_target & Target.LOGFILE))
+            {
+                outputLogFile(ci.output_fname, message);
+            }
+        }
+
+
+        private static string buildMessage(string format, System.Object[] args)
+        {
+            // Without arguments the text is taken as is; it may be an exception message with braces.
+            if (null == format || null == args || 0 == args.Length) { return format; }
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
+        }
+
+
         private static void outputLogFile(string filename, string message)
         {
+            if (string.IsNullOrEmpty(filename)) { return; }
+
+            string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1}{2}", DateTime.Now, message, Environment.NewLine);
+            try
+            {
+                lock (s_file_lock)
+                {
+                    System.IO.File.AppendAllText(filename, line);
+                }
+            }
+            catch (Exception e)
+            {
+                // Goes straight to Unity: using a channel here could hit the same file again.
+                Debug.LogWarning("DebugLog: cannot write " + filename + " : " + e.Message);
+            }
         }
 
 
